The acts window lists every output document at once. Finding the act for one line, one piece of equipment or one initiator means scrolling through the whole grid, and that list only grows. Add a search box to the tool strip. As the user types, the upper grid should narrow to documents whose shown texts (date, number, line, equipment, initiator) contain every typed word, ignoring case. It should be easy to clear again, and the title should show how many documents are left. The lines grid and the view, print and export buttons must follow the filtered selection.

Today the form loads all output documents into the `Docs` binding list in `FormActs_Load`. Each document gets its repair object's parent name, and the list is bound to `gridDocs`. There is no way to narrow that list. The tool strip holds only the view, print and export buttons, and those always act on the current row. The only way to reach a given act is to scroll or sort by hand. That is the gap: the window's whole purpose is to pick one act and output it, and picking gets harder as the documents pile up.

I want a text box on the tool strip that filters the documents grid as the user types. The user should not have to guess which column a value lives in, so the filter searches the texts the grid actually shows. The query is split on spaces, and a document stays only if every word occurs somewhere in those texts, compared case-insensitively under the current culture. Typing a line name and part of a surname then narrows to that pair without any syntax to learn.

To filter I need the full set kept apart from what is bound. I add a plain `List<ClassDoc>` next to `Docs`. It is filled once in the load handler right after the parent names are set, so every kept document already carries `VehicleParentName`. `Docs` stays the bound list, so the grid binding, the `Current` property and the lines logic keep working unchanged. Filtering clears `Docs` and re-adds the matching documents from the full list. Another option is to bind a fresh list each time, but that would rebuild the grid's columns. Those columns are created by `FormNacl.Col` in the load handler and must not be lost. Refilling the same `BindingList` with `RaiseListChangedEvents` switched off and then calling `ResetBindings` once makes the grid rebind a single time per keystroke, not once per added document.

The main design question is how to get the shown text of a document. The grid's own formatted values only exist for rows that are bound, so I cannot use them to decide which rows to bind. `ClassDoc` is only partly visible from here. I know it is bound by the property names given to `FormNacl.Col` ("Data", "DocN", "VehicleParentName", "VehicleName"). So I walk the grid's columns and read each column's `DataPropertyName` through `TypeDescriptor.GetProperties`, which is the same mechanism the grid uses for binding. `System.ComponentModel` is already imported. A value that is `IFormattable` is formatted with the column's `DefaultCellStyle.Format`, so the date is searched as the grid shows it with "d", not in its long form. Anything else goes through `Convert.ToString`. With this approach the filter tracks the columns: if a column is later added to the load handler, it becomes searchable without touching the filter.

The initiator column is the exception. Its `DataPropertyName` is cleared on purpose, and its text comes from `grid_CellFormatting`, which joins `Person.Position` and `Person.FIO` with one space. `props.Find` with an empty name returns null, so that column would be skipped silently. I handle it by column name. To keep the searched text and the displayed text from drifting apart, I move the joining into a small static helper that both `grid_CellFormatting` and the search text use. The comment in the formatting handler that describes the joining moves to the helper, and the handler's comment then points out that the filter searches the same text.

Here is an example. Suppose three documents have lines "Линия 1", "Линия 2" and "Линия 2", and initiators whose positions are "мастер", "слесарь" and "мастер". Today all three rows are always listed. With the new code, typing "мастер" leaves the first and third. Typing "мастер линия 2" gives the words "мастер", "линия" and "2". The third document contains all three. The first has "мастер" and "линия", and it also matches "2" if its date, such as 12.03.2024, or its number contains a 2. That is the honest cost of searching every shown column: short numeric words also hit dates and numbers. I accept it because adding more words narrows quickly, and a per-column syntax would be much harder to use. The first row also stays for any query whose words all occur somewhere in its date, number, line, equipment or initiator text, and that is exactly the rule stated in the task.

After a refill, the selection should not jump around needlessly. Before clearing I remember the current document and the current column index. If that document survives the filter, I set `gridDocs.CurrentCell` back to its row in the same column. The column index is checked against `gridDocs.Columns.Count`. I do not know for certain whether `FormNacl.Build` hides any columns, but all columns here are added by the load handler and none are hidden, so restoring the same column index should be safe.

Then I call `gridDocs_CurrentCellChanged(null, null)` by hand, as the load handler already does. This covers the case where nothing matches. The grid then has no current row, and the event may not fire at all. The explicit call makes `Current` null, so `Recs` is cleared, the lines grid is rebound empty, and the three tool buttons are disabled. If print or export were left enabled on an empty grid, they would pass a null document to `ClassPrintAct` or `ClassExcel`. The explicit call may load the lines a second time when the event also fired. That is one extra `RecsLoad` per keystroke, which I find acceptable for a short lines table.

For feedback, the form title changes to "Акты (n из m)" while a filter is active and returns to exactly "Акты" when the box is empty. This way the user sees that the list is narrowed and is not left wondering where documents went. A "Сбросить" button next to the box clears the text. Clearing raises `TextChanged`, which re-applies the now empty filter and restores the full list. The button is disabled while the box is empty. I deliberately do not bind Escape to clearing, because `ClassKeyPressed.ControlForm` probably already gives Escape a meaning on this form, and I do not want to compete with it.

A query of only spaces splits into no words. `Matches` then returns true for every document, so the full list is shown and the title reads plain "Акты". The clear button stays enabled in that case because the box is not empty, so the user can still wipe the stray spaces.

The rest is wiring inside `InitializeComponent`. A separator, a label "Поиск:", the text box with a width of 200 and the clear button are appended after the export button, and the `TextChanged` and `Click` handlers are hooked up. The header comment at the top of the file describes what the load does and how the buttons behave, so it gains a sentence about the search. The `Docs` field gets a comment saying it now holds only the documents that pass the search. The comment in `gridDocs_CurrentCellChanged` about rebinding the refilled `Recs` list stays true as written.

Callers are unaffected. `FormMain` opens the form with `new FormActs(db, config).ShowDialog(this)`, and the tests construct it in a `using` block with the same two arguments. The constructor does not change, and before the user types anything the grid, the title and the buttons behave exactly as now. Nothing here touches the database or saved settings: filtering happens only in memory over what `DocsLoad` returned.

A test should pin down a few things. With an empty box all loaded documents are listed. A word matching one document's line name leaves exactly that document and loads its lines into the lower grid. A query that matches nothing leaves both grids empty and disables view, print and export. Matching ignores case. A document with a long position such as "мастер участка" is found by "участка", which proves the initiator text is searched even though its column has no bound property. Clearing restores the full count, and the title returns to "Акты".

@@ -4,6 +4,8 @@
  * each gets its repair object's parent name, and the grid is bound. Every change of the current
  * cell refills the single Recs list, and the three tool buttons use the current document with
  * whatever Recs holds. The buttons are disabled while no document is current.
+ * A search box on the tool strip narrows the upper grid to the documents whose shown texts
+ * contain every typed word; the full set read on load is kept aside and refiltered on each change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
     {
         ClassDB DB;
         ClassConfig Config;
+        /// <summary>
+        /// Documents shown in the grid: those of AllDocs that pass the search.
+        /// </summary>
         BindingList<ClassDoc> Docs = new BindingList<ClassDoc>();
+        /// <summary>
+        /// Every document read on load, with its parent name already set.
+        /// </summary>
+        List<ClassDoc> AllDocs = new List<ClassDoc>();
         /// <summary>
         /// One list reused for every selected document; the lines grid is rebound after each
         /// refill.
@@ -31,6 +40,9 @@
         private ToolStripButton toolView;
         private ToolStripButton toolPrint;
         private ToolStripButton toolExport;
+        private ToolStripLabel toolFindLabel;
+        private ToolStripTextBox toolFind;
+        private ToolStripButton toolFindClear;
         private SplitContainer split;
         private DataGridView gridDocs;
         private DataGridView gridRecs;
@@ -56,6 +68,7 @@
             DB.DocsLoad(ClassDoc.enumKind.Output, Docs);
             // The act prints the name of the repair object's parent, as FormOutput fills it for the order.
             foreach (ClassDoc doc in Docs) doc.VehicleParentName = DB.VehicleLoadName(doc.Vehicle.Parent);
+            AllDocs.AddRange(Docs);
             gridDocs.DataSource = Docs;
             // Called once by hand so the lines grid and the button states match the first current
             // row, or show an empty list when there are no documents.
@@ -79,6 +92,76 @@
         }
 
         /// <summary>
+        /// Оставляет в таблице документы, в тексте которых есть каждое слово поиска
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = toolFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ClassDoc keep = Current;
+            int column = gridDocs.CurrentCell == null ? 0 : gridDocs.CurrentCell.ColumnIndex;
+            // The list is refilled quietly and reset once, so the grid rebinds a single time.
+            Docs.RaiseListChangedEvents = false;
+            Docs.Clear();
+            foreach (ClassDoc doc in AllDocs) if (Matches(doc, words)) Docs.Add(doc);
+            Docs.RaiseListChangedEvents = true;
+            Docs.ResetBindings();
+            int index = keep == null ? -1 : Docs.IndexOf(keep);
+            if (index >= 0 && column < gridDocs.Columns.Count) gridDocs.CurrentCell = gridDocs.Rows[index].Cells[column];
+            // As on load, the lines grid and the buttons follow whatever row is current now,
+            // including none when nothing matches.
+            gridDocs_CurrentCellChanged(null, null);
+            toolFindClear.Enabled = toolFind.Text.Length > 0;
+            Text = words.Length > 0 ? "Акты (" + Docs.Count + " из " + AllDocs.Count + ")" : "Акты";
+        }
+
+        private bool Matches(ClassDoc doc, string[] words)
+        {
+            string text = DocText(doc);
+            foreach (string word in words)
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Тексты колонок документа в том виде, в каком их показывает таблица
+        /// </summary>
+        private string DocText(ClassDoc doc)
+        {
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(doc);
+            List<string> parts = new List<string>();
+            foreach (DataGridViewColumn column in gridDocs.Columns)
+            {
+                if (column.Name == "Person") { parts.Add(PersonText(doc)); continue; }
+                PropertyDescriptor prop = props.Find(column.DataPropertyName, false);
+                if (prop == null) continue;
+                object value = prop.GetValue(doc);
+                IFormattable formattable = value as IFormattable;
+                parts.Add(formattable != null ? formattable.ToString(column.DefaultCellStyle.Format, null) : Convert.ToString(value));
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Текст колонки сотрудника: должность и ФИО через один пробел
+        /// </summary>
+        private static string PersonText(ClassDoc doc)
+        {
+            return doc.Person.Position + " " + doc.Person.FIO;
+        }
+
+        private void toolFind_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void toolFindClear_Click(object sender, EventArgs e)
+        {
+            // Clearing the text raises TextChanged, which restores the full list.
+            toolFind.Text = "";
+            toolFind.Focus();
+        }
+
+        /// <summary>
         /// Колонки без свойства: сотрудник документа и неисправность строки
         /// </summary>
         private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -87,8 +170,8 @@
             object obj = grid.Rows[e.RowIndex].DataBoundItem;
             // Both grids share this handler, and the column name decides the cast: a Person column
             // is expected only in the documents grid and a Defect column only in the lines grid.
-            // The position and the FIO are joined by one space.
-            if (grid.Columns[e.ColumnIndex].Name == "Person") e.Value = ((ClassDoc)obj).Person.Position + " " + ((ClassDoc)obj).Person.FIO;
+            // The Person text is the same one the search looks in.
+            if (grid.Columns[e.ColumnIndex].Name == "Person") e.Value = PersonText((ClassDoc)obj);
             if (grid.Columns[e.ColumnIndex].Name == "Defect") e.Value = ((ClassRec)obj).Defect.Name;
         }
 
@@ -125,6 +208,9 @@
             this.toolView = new ToolStripButton();
             this.toolPrint = new ToolStripButton();
             this.toolExport = new ToolStripButton();
+            this.toolFindLabel = new ToolStripLabel();
+            this.toolFind = new ToolStripTextBox();
+            this.toolFindClear = new ToolStripButton();
             this.split = new SplitContainer();
             this.gridDocs = new DataGridView();
             this.gridRecs = new DataGridView();
@@ -141,7 +227,11 @@
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
             this.toolView,
             this.toolPrint,
-            this.toolExport});
+            this.toolExport,
+            new ToolStripSeparator(),
+            this.toolFindLabel,
+            this.toolFind,
+            this.toolFindClear});
             this.toolView.Name = "toolView";
             this.toolView.Text = "Просмотр";
             this.toolView.Click += new EventHandler(this.toolView_Click);
@@ -151,6 +241,15 @@
             this.toolExport.Name = "toolExport";
             this.toolExport.Text = "Экспорт в файл...";
             this.toolExport.Click += new EventHandler(this.toolExport_Click);
+            this.toolFindLabel.Name = "toolFindLabel";
+            this.toolFindLabel.Text = "Поиск:";
+            this.toolFind.Name = "toolFind";
+            this.toolFind.Width = 200;
+            this.toolFind.TextChanged += new EventHandler(this.toolFind_TextChanged);
+            this.toolFindClear.Name = "toolFindClear";
+            this.toolFindClear.Text = "Сбросить";
+            this.toolFindClear.Enabled = false;
+            this.toolFindClear.Click += new EventHandler(this.toolFindClear_Click);
             FormNacl.Build(this, this.toolStrip1, this.split, this.gridDocs, this.gridRecs);
             this.gridDocs.CurrentCellChanged += new EventHandler(this.gridDocs_CurrentCellChanged);
             this.gridDocs.CellFormatting += new DataGridViewCellFormattingEventHandler(this.grid_CellFormatting);
